The role screen tests can only open a fresh player wearing the bare role. The shared opening helper sets which suits are owned but not which one is worn. Any test that wants to start on a suit has to repeat the pref writes by hand, as the first test does before its restart. As a result, there is no case for opening on a worn suit and browsing away from it. Let the helper optionally start the player wearing a given owned suit, and add cases that open on a worn suit and check what is shown and stored.

Today `Open` calls `Game.New`, writes `OwnDressSuits` with the owned list, and clicks `EnterGame`. The doc comment explains the ordering: the write must come after `New` clears the prefs and before the screen opens. Nothing writes `CurRoleSuitIndex`, so every test that goes through `Open` starts on index 0, the bare role.

The only place a worn suit is set up is the first test. It writes `OwnDressSuits` and `CurRoleSuitIndex` itself and then restarts. The browsing test always starts from bare, so the stored-index logic is only exercised moving away from 0. Nothing covers opening on an owned suit and then moving off it. Nothing covers moving from an owned suit onto an unowned one, where the stored index should stay put.

The natural fix is an optional second parameter on `Open`, `int worn = 0`, written after the owned list and before the click. I could instead make every such test spell out the pref writes, as the first test does. But that repeats the ordering rule the helper's comment exists to protect, and it is easy to get wrong by writing after `EnterGame`. I considered a separate helper such as a second open method. That would duplicate `New` and the click for no gain, since a default parameter keeps every current call compiling and meaning the same.

The key edge is the default. If I always wrote `CurRoleSuitIndex`, calls like `Open()` and `Open("1002")` would now store an explicit 0 where today the key is simply absent after `New`. That is probably equivalent, but I do not want existing tests to depend on it. So the write happens only when `worn` is not 0. `Open("1002")` then does exactly what it does today: owned list written, no index key, screen opens on bare with `CurRoleSuitIndex` 0. `Open("1001", 1)` writes both keys and the screen opens on 烈焰战甲 with index 1. The helper does not check that the worn index names an owned suit. What the screen does with an unowned stored index is not something these tests pin down, so the comment just says the index should name an owned suit.

The new test opens with `Open("1001", 1)`. It asserts the name 烈焰战甲, a stored index of 1, and `suit_1001` as the music clip, which is the same clip the first test expects after its restart. It also asserts that the upgrade button is shown and the buy button is not, the same pair the first test checks for the owned bare role. Then one left switch reaches the bare role. The bare role counts as owned: on a fresh open it shows the upgrade button and no buy button. So the stored index should return to 0. A restart plus `EnterGame` should then open on bare, because the first test shows that a restart reads the stored index back.

In the browsing test I add a second start: `Open("1002", 2)` followed by one right switch. The existing lines there show that two rights from index 2 wrap to bare, so one right from 2 reaches the last suit. A left from bare shows that suit as 雷霆战神. It is not in the owned list, so the name should read 雷霆战神, the buy button should be shown, and the stored index must stay 2. This is the mirror of the existing check where an unowned suit leaves the stored index at 0.

The header comment describes what `Open` does, so I extend it to mention the optional worn suit. I also reword the helper's own doc comment so it still correctly lists what is written before the screen opens. No existing assertion changes or loosens. The other tests keep calling `Open` with zero or one argument and get the same setup as now.

What the new cases pin down is that the worn index survives into the screen, that browsing onto an owned suit rewrites it, and that browsing onto an unowned suit leaves it alone, starting from both a non-zero index and zero.

@@ -1,8 +1,8 @@
 /*
  * Tests the role screen: the suit shown and stored, buying suits and stars, buttons guarded by
  * suit ownership, and calls made from other screens. Open starts a fresh player owning the given
- * suits and enters the screen. Paid lets the payment SDK answer paid only for its own commands, so
- * the same click outside it must change nothing.
+ * suits, optionally wearing one of them, and enters the screen. Paid lets the payment SDK answer
+ * paid only for its own commands, so the same click outside it must change nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,13 +19,16 @@
     static string Price(string button) { return Game.Shown(button).GetComponent<PayBtnCmpt>().payDes.text; }
 
     /// <summary>
-    /// Owned suits are written after New clears the prefs and before the screen opens, so the
-    /// screen starts with just those.
+    /// Owned suits, and the worn suit index when it is not 0, are written after New clears the
+    /// prefs and before the screen opens, so the screen starts with just those. The worn index
+    /// should name an owned suit.
     /// </summary>
-    static void Open(string owned = "")
+    static void Open(string owned = "", int worn = 0)
     {
         Game.New();
         PlayerPrefs.SetString("OwnDressSuits", owned);
+        if (worn != 0)
+            PlayerPrefs.SetInt("CurRoleSuitIndex", worn);
         Game.Do("click EnterGame");
     }
 
@@ -74,6 +77,25 @@
         Assert.Equal("suit_1001", Game.Shown("SuitMusic").GetComponent<AudioSource>().clip.name);
         Assert.Null(Game.Shown("StartGameBtn").GetComponent<LTGuideTrigger>());
         Assert.NotNull(Game.Shown("LTSevenDayRewardUI"));
+    }
+
+    [Fact]
+    public void OpeningOnAWornSuitShowsItAndBrowsingBackStoresTheBareRole()
+    {
+        Open("1001", 1);
+        Assert.Equal("烈焰战甲", Game.Text("RoleName"));
+        Assert.Equal(1, Singleton<LTRoleSuitManager>.Instance.CurRoleSuitIndex);
+        Assert.Equal("suit_1001", Game.Shown("SuitMusic").GetComponent<AudioSource>().clip.name);
+        Assert.NotNull(Game.Shown("RoleUpgradeBtn"));
+        Assert.Null(Game.Shown("BuyRoleSuitBtn"));
+        // One left reaches the bare role, which is always owned, so the stored index goes back to
+        // 0 and a restart is expected to open on the bare role.
+        Game.Do("click switch_stui_Left");
+        Assert.Equal(Bare, Game.Text("RoleName"));
+        Assert.Equal(0, Singleton<LTRoleSuitManager>.Instance.CurRoleSuitIndex);
+        Game.Restart();
+        Game.Do("click EnterGame");
+        Assert.Equal(Bare, Game.Text("RoleName"));
     }
 
     [Fact]
@@ -97,6 +119,14 @@
         Assert.Equal(Bare, Game.Text("RoleName"));
         Game.Do("click switch_stui_Left");
         Assert.Equal("雷霆战神", Game.Text("RoleName"));
+
+        // Opening on the worn 1002, one right shows the last suit, which is not owned, so the
+        // stored index stays 2.
+        Open("1002", 2);
+        Game.Do("click switch_stui_Right");
+        Assert.Equal("雷霆战神", Game.Text("RoleName"));
+        Assert.NotNull(Game.Shown("BuyRoleSuitBtn"));
+        Assert.Equal(2, Singleton<LTRoleSuitManager>.Instance.CurRoleSuitIndex);
     }
 
     [Fact]
